The SMS activation dialog lets the Activate menu item get out of step with what is actually chosen. It starts out enabled even when no country, operator or price is selected. Pressing it then gets as far as the waiting screen and fails instead of sending anything. After a failed send, the user is told they can try again, but Activate stays disabled until the price is picked again. Clearing the country also leaves the lower boxes in an odd state. Activate should be usable exactly when a real price tier is chosen, including after a failed send.

The dialog runs a three-level cascade of country, operator and price. Only the price level touches the Activate menu item: cbPrice_SelectedIndexChanged sets menuItemActivate.Enabled from whether SelectedShortNumber() returns something. Nothing else sets it, except SendActivationReguest, which turns it off, and the reply handler, which turns it on. Any path that changes the selection without raising the price box's SelectedIndexChanged therefore leaves Activate in whatever state it had before.

The clearest case is the first open. The menu item is never disabled at construction, so it starts enabled. If the current region's English name matches no country, UILoadCountres selects index 0. cbCountry_SelectedIndexChanged then gets a null country and calls DisableOperatorsOperators. That only disables and clears the operator box; the price handler is never involved, so Activate stays enabled. Suppose the locker has an activation key and the user presses Activate. SendActivationReguest gets null from SelectedShortNumber(), starts the waiting animation, calls smsWaiter.WaitPurchasedSms(), and then dereferences shortNumber.Number. The resulting NullReferenceException is not an SmsException, so the catch does not take it. The user is left with a failure and a waiter that thinks it is waiting.

The second case is the send failure. Before sending, SendActivationReguest sets menuItemActivate.Enabled to false. The SmsException branch stops the animation and shows the error. When the answer is not Cancel, the comment says the form stays open for another try. Nothing re-enables Activate, though, so the retry is impossible until the user changes the price selection and the handler runs again.

The third case is the cascade itself. When the country goes back to the placeholder, DisableOperatorsOperators clears the operator items but leaves the price box alone. Whether the price box is reset then depends on the combo box raising SelectedIndexChanged from Items.Clear. I would rather not rely on that on this platform. Also, if the previous country had a single "any" operator, LoadOperators hid cbOperator and labelOperator. The placeholder path never shows them again, so the operator row stays invisible while the price row may still show old tiers.

I want the Activate state computed from the selection in one place and refreshed wherever the selection can change under it. I'll introduce a small private method that holds the existing expression, menuItemActivate.Enabled = SelectedShortNumber() != null. cbPrice_SelectedIndexChanged will call that method. DisableShortNumbers will call it after clearing the price items. DisableOperatorsOperators will cascade into DisableShortNumbers explicitly, so clearing the country resets the price level too, whatever Clear does with events. The same method also makes the operator box and label visible again, so the row reappears disabled and empty. OnLoad will call the method once more after LoadFieldValues, so the final restored selection decides the initial state, whatever sequence of events the preselection produced.

In SendActivationReguest I'll add two things. After the shortNumber lookup, a null result returns early, before the animation or the waiter start, and refreshes the menu state instead. This is the backstop if the menu is ever enabled wrongly again. The empty-key check and StoreFieldValues stay in front of it as they are. In the SmsException branch, answers other than Cancel refresh the menu state. With a tier still selected, Activate becomes available for the retry the comment promises.

I considered disabling menuItemActivate in InitializeComponent instead. That only fixes the first-open case. It leaves the failed-send and cascade cases broken, and it puts a hand edit into designer code. Sprinkling Enabled = false into each handler would repeat the condition and could drift from SelectedShortNumber(). Deriving the state from SelectedShortNumber() every time avoids both problems. No saved registry value, text or result changes. StoreFieldValues still runs first in SendActivationReguest, so choices persist as before.

The edge cases follow from SelectedShortNumber() being null-safe through SelectedOperator(). From DisableOperatorsOperators the operator index is -1 after the clear, and from the operator handler it is 0. Both give null, so Activate goes off. In LoadShortNumbers the price box ends at index 0, or at 1 when there is exactly one tier. The handler still runs on those assignments, and the helper gives false or true to match. The reply handler's own Enabled = true is untouched, since that path closes the dialog anyway.

With the fix, the examples behave like this. In the unmatched region the country sits on the placeholder, DisableOperatorsOperators cascades to DisableShortNumbers, and Activate is disabled, so the crash path cannot be reached from the menu. Picking a country with a matching operator and a single tier selects price index 1, and Activate is on. A send that throws SmsException, answered with anything but Cancel, returns to the input panel with Activate enabled again because that tier is still selected.

A test should cover four things. It should open the form with no matching region and check that Activate is disabled. It should select country, operator and tier, force the SMS send to fail, answer the error without Cancel, and check that Activate is enabled. It should select a single-"any" country, then the placeholder, and check that the operator row is visible, disabled and empty, the price box is empty, and Activate is off. And it should check that SendActivationReguest with nothing selected neither starts the waiter nor throws.

@@ -122,6 +122,9 @@
             UILoadCountres();
 
             LoadFieldValues();
+            // Restoring the saved choices may or may not raise the price handler, so the Activate
+            // menu is brought in line with the final selection once more.
+            this.UpdateActivateMenuState();
             base.OnLoad(e);
         }
 
@@ -418,8 +421,13 @@
 
         private void DisableOperatorsOperators()
         {
+            // A box hidden for a single "any" operator is shown again, disabled and empty, and
+            // the price box below it is reset as well.
+            this.cbOperator.Visible = true;
+            this.labelOperator.Visible = true;
             this.cbOperator.Enabled = false;
             this.cbOperator.Items.Clear();
+            this.DisableShortNumbers();
         }
 
         /// <summary>
@@ -465,6 +473,7 @@
         {
             this.cbPrice.Enabled = false;
             this.cbPrice.Items.Clear();
+            this.UpdateActivateMenuState();
         }
 
         private void SendActivationReguest()
@@ -492,6 +501,13 @@
             // the text sent to the short number.
             string customerId = Uri.EscapeDataString(locker.ActivationKey);
             ShortNumber shortNumber = this.SelectedShortNumber();
+            if (shortNumber == null)
+            {
+                // Nothing to send without a chosen tier; the menu follows the selection again
+                // instead of starting to wait for a reply.
+                this.UpdateActivateMenuState();
+                return;
+            }
 
             this.startWaitngAnimation();
 
@@ -526,6 +542,11 @@
                 if (result == DialogResult.Cancel)
                 {
                     this.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // The form stays open for another try, so Activate follows the selection again.
+                    this.UpdateActivateMenuState();
                 }
             }
         }
@@ -873,7 +894,14 @@
 
         private void cbPrice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Activate is enabled only while a real tier, not the placeholder, is selected.
+            this.UpdateActivateMenuState();
+        }
+
+        /// <summary>
+        /// Activate is enabled only while a real tier, not the placeholder, is selected.
+        /// </summary>
+        private void UpdateActivateMenuState()
+        {
             menuItemActivate.Enabled = (SelectedShortNumber() != null);
         }
 
